Inputs that share the same InputOrder have no defined position relative to each other once a device's inputs are sorted. Since InputOrder defaults to 0, a device whose inputs never received an order can list them in any arrangement. Sorting should be predictable. When the orders are equal, inputs should follow their names, ignoring case and reading numbers as numbers, so "HDMI 2" precedes "HDMI 10". Unnamed inputs should follow named ones, and Id should decide whatever is still tied. Inputs with different orders, and comparisons against null or a foreign object, must behave as they do now.

CompareTo looks at one thing only, InputOrder. It returns -1 when this instance has the smaller order, 1 when it has the larger one, and 0 when they match. Anything that is not a UserInput, null included, falls through to the last return and also gives -1. For inputs with distinct orders that is exactly right and I want to keep it.

The trouble is the 0. The backing field m_InputOrder starts at 0, so two inputs that nobody has ordered compare as equal whatever they are called. The comment on that field says as much: such inputs have no defined relative order after a sort. The framework's in-place list sort is not stable, so equal elements may come out in a different arrangement from the one they went in with. To a user that looks like a list of inputs in no sensible sequence.

This matters because the program has a GetSortedInputs method that hands back an ObservableCollection of UserInput. It probably sorts through this very CompareTo, which I should confirm. If it does, making the comparison itself decisive fixes that result without touching the method, and any other sort that uses the default comparer benefits in the same way.

The obvious tie-breaker is InputName, since that is what ToString returns and so probably what people see. A plain string comparison is not good enough, though. Input names tend to end in numbers, and character by character "HDMI 10" sorts before "HDMI 2" because '1' is less than '2'. A device with ten or more numbered connectors would come out predictable but still wrong to the eye. So I want names compared run by run: stretches of text against text, stretches of digits against digits by numeric value.

Take two inputs, both with InputOrder 0, named "HDMI 10" and "HDMI 2". Under the present code, comparing the first with the second finds the orders equal and returns 0, so a sort is free to leave them either way round. Under the new code the orders still tie, the names split into "HDMI " and "10" against "HDMI " and "2", the text runs are equal, and the numbers are compared with leading zeros dropped. Two digits against one means the left number is larger, so the result is 1 and "HDMI 2" goes first. Swapping the arguments gives -1.

As a control, an input with order 3 against one with order 5 gives -1 today, and still does, because the names are consulted only after the orders tie. The same pair reversed gives 1 both before and after. Nobody who assigns distinct orders sees any difference.

For the digit runs I avoid parsing into an int or a long. A name is free text, and a long run of digits would overflow and turn a sort into an exception. Stripping leading zeros and then comparing lengths, and only afterwards the characters ordinally, gives the numeric order for any length. It also makes "HDMI 02" and "HDMI 2" equal as names, which is fine because a further tie-breaker follows. A run of only zeros trims to an empty string, which is shorter than any non-zero number, so zero still comes first.

The comparison has to be consistent across three or more inputs, or a sort may misbehave. Runs alternate between text and digits, so once the leading runs are equal and of the same kind, the following ones are of the same kind too. The only place where a number can meet text is at the very start of a name, and there I simply say that numbers come first. That fixed rule avoids asking a culture-aware comparison to rank digits against punctuation, which could disagree with the numeric ordering. For the text runs I use the invariant culture and ignore case, so the order does not depend on the user's regional settings.

Missing names need a deliberate rule too. InputName is null until someone sets it, and String.Compare would place null ahead of everything, so a nameless entry would sit at the top of its group. I would rather have null and empty names together after the named ones. When both are unnamed the name step reports a tie.

When the shared runs are all equal and one name simply ends, the shorter one comes first, so "TV" precedes "TV1". When the names tie completely, perhaps because they differ only in case, Id decides. It is a long with an ordinary numeric order. Two inputs with equal order, equivalent names and the same Id still return 0, which I think is honest: nothing meaningful is left to separate them, and an instance compared with itself has to give 0 anyway.

I considered implementing the generic comparable interface at the same time, since typed sorts would pick it up. I am leaving that out. A subclass that supplies its own non-generic comparison would then be bypassed by those sorts, and the ordering problem does not need it. I also considered placing inputs that were never ordered after those that were, but a value of 0 today sorts ahead of positive orders and something may count on that, so it stays.

One consequence for callers is that CompareTo no longer returns 0 merely because the orders match. Code that used 0 to mean "same order" would notice, though I think that is unlikely and worth a quick search. The return values themselves stay within -1, 0 and 1. The string comparisons may return other magnitudes, so I take their sign instead of letting them leak out.

The comments need to follow the behaviour. The header, the note on the backing field and the summary of CompareTo all describe ordering by InputOrder alone, and would become false. InputOrder, InputName and Id now all feed the sort, so each property should say so. It is also worth stating there that changing one of them only raises PropertyChanged; it does not move the input within a collection that was sorted earlier.

Tests should pin the tie cases in both directions: "HDMI 2" against "HDMI 10", names that differ only in case with different Ids, "TV" against "TV1", "HDMI 02" against "HDMI 2", and a null name against a real one. A very long digit run should compare without throwing. Alongside those, orders 3 and 5 should give -1 and 1 regardless of the names, null and a plain string should still give -1, and sorting a shuffled list of order-0 inputs with distinct names should always produce one and the same sequence.

@@ -5,7 +5,8 @@
  * the property's name. Strings and the Actions collection are compared by reference in that check.
  * The properties without DataMember, such as InputOrder, IsOnline and InputName, are not part of
  * the serialized contract named Input. IsTunerInput classifies an input by its name and its
- * device's type, and CompareTo orders inputs by InputOrder when they are sorted.
+ * device's type. When inputs are sorted, CompareTo orders them by InputOrder, then by InputName
+ * with the numbers in it read as numbers, then by Id.
  */
 namespace Calbelia.Harmony.Web.Data.Web
 {
@@ -33,8 +34,8 @@
 
         private int m_ActionId;
         /// <summary>
-        /// Defaults to 0, so inputs that are never given an order compare equal in CompareTo and
-        /// have no defined relative order after a sort.
+        /// Defaults to 0, so inputs that are never given an order all tie on it, and CompareTo
+        /// falls back to their names and then to their Ids.
         /// </summary>
         private int m_InputOrder = 0;
         private bool m_IsActiveInput = false;
@@ -215,6 +216,10 @@
             }
         }
 
+        /// <summary>
+        /// First sort criterion in CompareTo, ascending. Setting it raises PropertyChanged but does
+        /// not move the input within a collection that was sorted earlier.
+        /// </summary>
         public int InputOrder
         {
             get
@@ -263,6 +268,10 @@
             }
         }
 
+        /// <summary>
+        /// Second sort criterion in CompareTo, used between inputs of equal InputOrder. As with
+        /// InputOrder, setting it does not move the input within a collection sorted earlier.
+        /// </summary>
         public string InputName
         {
             get
@@ -279,6 +288,10 @@
             }
         }
 		
+		/// <summary>
+		/// Last sort criterion in CompareTo, used between inputs whose InputOrder and InputName
+		/// both tie. Setting it does not move the input within a collection sorted earlier.
+		/// </summary>
 		public long Id
 		{
 			get
@@ -382,6 +395,109 @@
             return false;
         }
 
+        /// <summary>
+        /// Orders two input names the way a person reads them, and returns -1, 0 or 1. The names
+        /// are compared run by run, text against text ignoring case and digits against digits by
+        /// numeric value, so "HDMI 2" comes before "HDMI 10". Null and empty names come after all
+        /// other names.
+        /// </summary>
+        private static int CompareInputNames(string left, string right)
+        {
+            bool leftIsUnnamed = String.IsNullOrEmpty(left);
+            bool rightIsUnnamed = String.IsNullOrEmpty(right);
+
+            if (leftIsUnnamed || rightIsUnnamed)
+            {
+                // false orders before true, so the named input comes first and two unnamed
+                // inputs tie.
+                return leftIsUnnamed.CompareTo(rightIsUnnamed);
+            }
+
+            int leftStart = 0;
+            int rightStart = 0;
+
+            while ((leftStart < left.Length) && (rightStart < right.Length))
+            {
+                int leftEnd = FindRunEnd(left, leftStart);
+                int rightEnd = FindRunEnd(right, rightStart);
+
+                int result = CompareRuns(left.Substring(leftStart, leftEnd - leftStart),
+                                         right.Substring(rightStart, rightEnd - rightStart));
+
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                leftStart = leftEnd;
+                rightStart = rightEnd;
+            }
+
+            // At least one name is used up here. The one with nothing left comes first, so "TV"
+            // precedes "TV1".
+            return Math.Sign((left.Length - leftStart) - (right.Length - rightStart));
+        }
+
+        /// <summary>
+        /// Returns the index just past the run of digits, or of non-digits, that begins at start.
+        /// </summary>
+        private static int FindRunEnd(string name, int start)
+        {
+            bool isNumber = IsDigit(name[start]);
+            int end = start + 1;
+
+            while ((end < name.Length) && (IsDigit(name[end]) == isNumber))
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Compares two non-empty runs. A number meets text only at the start of two names, and
+        /// there the number always comes first, which keeps the order consistent.
+        /// </summary>
+        private static int CompareRuns(string left, string right)
+        {
+            bool leftIsNumber = IsDigit(left[0]);
+            bool rightIsNumber = IsDigit(right[0]);
+
+            if (leftIsNumber && rightIsNumber)
+            {
+                return CompareNumbers(left, right);
+            }
+
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+
+            return Math.Sign(String.Compare(left, right, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value without parsing them, so a run of any length is
+        /// safe. Leading zeros do not count: "02" and "2" tie.
+        /// </summary>
+        private static int CompareNumbers(string left, string right)
+        {
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+
+            if (leftDigits.Length != rightDigits.Length)
+            {
+                return (leftDigits.Length < rightDigits.Length) ? -1 : 1;
+            }
+
+            return Math.Sign(String.CompareOrdinal(leftDigits, rightDigits));
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return (c >= '0') && (c <= '9');
+        }
+
         public override string ToString()
         {
             // Returns InputName, which is null until a name is set.
@@ -389,31 +505,33 @@
         }
 
         /// <summary>
-        /// Orders inputs by InputOrder alone, ascending: orders 3 and 5 give -1, orders 5 and 3
-        /// give 1, and equal orders give 0. A null or non-UserInput argument falls through to the
-        /// final -1, which places this instance first.
+        /// Orders inputs by InputOrder, ascending: orders 3 and 5 give -1, orders 5 and 3 give 1.
+        /// Equal orders are decided by InputName as CompareInputNames describes, and equal names
+        /// by Id, so the result is 0 only when all three tie. A null or non-UserInput argument
+        /// gives -1, which places this instance first.
         /// </summary>
         public int CompareTo(object obj)
         {
             UserInput o = obj as UserInput;
 
-            if (o != null)
-            {
-                if (InputOrder < o.InputOrder)
-                {
-                    return -1;
-                }
-                else if (InputOrder > o.InputOrder)
-                {
-                    return 1;
-                }
-                else if (InputOrder == o.InputOrder)
-                {
-                    return 0;
-                }
-            }
-
-            return -1;
+            if (o == null)
+            {
+                return -1;
+            }
+
+            int result = InputOrder.CompareTo(o.InputOrder);
+
+            if (result == 0)
+            {
+                result = CompareInputNames(InputName, o.InputName);
+            }
+
+            if (result == 0)
+            {
+                result = Id.CompareTo(o.Id);
+            }
+
+            return result;
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
